A screen that holds a camera blur cannot change the depth of its request. It has to end the blur and begin another, which gives it a new tag to track and, when it holds the only request, hides the panel in between. Please let a requester broadcast SetCameraBlurDepth on the camera's game object with its tag and a new depth. The tag must stay valid, the panel must stay up and sit at the smallest depth still requested, and a tag that is not active must be ignored. Beginning, ending and querying blur must behave as they do now.

The component listens for three messages on its own game object: BeginCameraBlur, EndCameraBlur and IsCameraBlurActive. Each blur request becomes an entry in m_blurRefs, tag to depth, and the panel sits at the smallest of those depths. Nothing in that set of messages lets a requester say that its depth is now different. The depth is fixed when the request begins and stays so until the request ends.

That is awkward for anything that moves in z while it is up, such as a dialog pushed behind another one. The owner has two ways round it, and both cost something. It can end its blur and begin again, or it can begin a second one first and then end the old one. Either way it comes out with a different tag, and every place that remembered the old tag has to be told.

The first way also disturbs the panel. Take a single request at depth 3.2 that wants to go to 6.0. Ending it empties m_blurRefs, so the handler reaches SetActive(false) on the panel; the following begin has to show it again at z 6.0. Anything on the panel that reacts to being disabled or enabled runs for what was only a move. With the new message the entry goes from 3.2 to 6.0 in place, the panel's position becomes (0, 0, 6.0), it is never deactivated, and the tag is the same one as before.

The more interesting case is two requests, at 5.0 and 3.2, with the panel at 3.2. If the second owner now wants 8.0, the panel must not follow it to 8.0, because the other request still needs 5.0. So the handler cannot simply copy the incoming depth onto the panel. It has to store the value and then take the minimum over all entries, which gives 5.0. GetHighestZ already computes exactly that, so I reuse it and do not track a separate front depth.

I considered having BeginCameraBlur accept an existing tag and treat it as an update. The tag argument there is passed by ref and serves as the return value, so callers probably hand in whatever their variable holds, often zero. Zero could well be a live tag, and a plain begin would then overwrite somebody else's request. A separate message keeps the meaning of the present ones intact, and nobody who ignores it sees any difference.

The argument order needs a decision. Begin is registered as Messenger&lt;float, int&gt;, depth first, with the tag coming back second. For the new message the tag is an input that says which request is meant, so I put it first and the depth second, giving Messenger&lt;int, float&gt;. The differing type order also makes it hard to mix the two up: broadcasting with the begin signature uses another Messenger type. Both handler parameters are ref, in keeping with the other handlers, and the new handler writes to neither.

An unknown tag is the edge case that can do real harm. Assigning through the dictionary indexer adds a missing key without complaint. If an owner ends its blur and a late depth change then arrives for the same tag, a bare assignment would bring the entry back, IsCameraBlurActive would report true, and nobody would be left who knows to end it. The handler therefore checks ContainsKey first and returns if the tag is not there. I prefer silence to an error here, since a late message from a closing screen is an ordinary ordering matter and ending a blur twice is probably tolerated in the same way.

Moving the panel is written out twice today, once at the end of the begin handler and once in the branch of the end handler where tags remain. Both test that the instance exists and then assign new Vector3(0, 0, GetHighestZ()). The depth change would be a third copy, so I pull the pair into one private method, MovePanelToHighestZ, and have all three handlers call it. The end handler's else-if becomes a plain else, with the null test now inside the method; the outcome is the same whether or not there is a panel.

That method must only run while at least one tag is stored, because GetHighestZ starts from float.MaxValue and would return it for an empty dictionary. The three call sites respect this. Begin has just stored a tag, end calls it only in the branch where the count is not zero, and the depth change has just confirmed that its own tag is present. I note the condition in the method's summary so that a later caller does not trip over it.

A request can also exist without a panel, which is probably the normal state on mobile when blur is excluded there. A depth change then updates the stored value and stops at the null test. I do not want it to create or show anything: the header comment ties creation and showing to the first tag, and a move has no business altering that. The number of entries is unchanged as well, so IsCameraBlurActive answers the same before and after.

The listener has to be added in Awake and removed in OnDestroy, like its neighbours, so that no registration outlives the component. Two comments also need attention. The header lists what each message does and should mention the new one, and the summary on m_blurRefs should say that it holds the latest requested depth. Since the entry count decides visibility, that summary is also the right place to state that only a begin may add an entry.

A test should begin one blur at 3.2, set its depth to 6.0, and check that the panel stays active at z 6.0 and that the original tag still ends it. A second should hold 5.0 and 3.2, move the latter to 8.0 and expect 5.0, then move it to 1.0 and expect 1.0. A third should end a tag, send a depth change for it, and check that IsCameraBlurActive still reports false and the panel stays hidden. Running begin and end alone with two requests would confirm that the shared move method leaves the existing positions as they are.

@@ -1,8 +1,9 @@
 /*
  * Owns one shared blur panel under this camera and reference counts blur requests. BeginCameraBlur
- * returns a new tag and stores its depth, and EndCameraBlur drops a tag. IsCameraBlurActive
- * reports whether any tags remain. The panel is created or shown with the first tag, hidden when
- * none remain, and kept at the smallest stored depth.
+ * returns a new tag and stores its depth, SetCameraBlurDepth changes the depth of a stored tag,
+ * and EndCameraBlur drops a tag. IsCameraBlurActive reports whether any tags remain. The panel is
+ * created or shown with the first tag, hidden when none remain, and kept at the smallest stored
+ * depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public GameObject m_BlurPanelInstance;
     protected int m_referenceTagCounter;
     /// <summary>
-    /// Maps each tag to its requested z depth. The number of entries decides whether the panel is
-    /// shown.
+    /// Maps each tag to its latest requested z depth. The number of entries decides whether the
+    /// panel is shown, so only OnBeginCameraBlur may add one.
     /// </summary>
     protected Dictionary<int, float> m_blurRefs = new Dictionary<int, float>();
     public bool m_ExcludeOnMobile = true;
@@ -24,6 +25,7 @@
     void Awake()
     {
         Messenger<float, int>.AddListener(gameObject, "BeginCameraBlur", OnBeginCameraBlur);
+        Messenger<int, float>.AddListener(gameObject, "SetCameraBlurDepth", OnSetCameraBlurDepth);
         Messenger<int>.AddListener(gameObject, "EndCameraBlur", OnEndCameraBlur);
         Messenger<bool>.AddListener(gameObject, "IsCameraBlurActive", OnIsCameraBlurActive);
     }
@@ -31,6 +33,7 @@
     void OnDestroy()
     {
         Messenger<float, int>.RemoveListener(gameObject, "BeginCameraBlur", OnBeginCameraBlur);
+        Messenger<int, float>.RemoveListener(gameObject, "SetCameraBlurDepth", OnSetCameraBlurDepth);
         Messenger<int>.RemoveListener(gameObject, "EndCameraBlur", OnEndCameraBlur);
         Messenger<bool>.RemoveListener(gameObject, "IsCameraBlurActive", OnIsCameraBlurActive);
     }
@@ -72,10 +75,7 @@
             }
         }
 
-        if (null != m_BlurPanelInstance)
-        {
-            m_BlurPanelInstance.transform.position = new Vector3(0, 0, GetHighestZ());
-        }
+        MovePanelToHighestZ();
     }
 
     void OnEndCameraBlur(ref int referenceTag)
@@ -89,9 +89,9 @@
                 m_BlurPanelInstance.SetActive(false);
             }
         }
-        else if (null != m_BlurPanelInstance)
+        else
         {
-            m_BlurPanelInstance.transform.position = new Vector3(0, 0, GetHighestZ());
+            MovePanelToHighestZ();
         }
     }
 
@@ -99,6 +99,25 @@
     void OnIsCameraBlurActive(ref bool isActive)
     {
         isActive = m_blurRefs.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces the depth stored for an active tag and moves the panel to match. The tag stays
+    /// valid, and the panel is neither shown nor hidden. Example: with depths 5.0 and 3.2, changing
+    /// 3.2 to 8.0 puts the panel at 5.0.
+    /// </summary>
+    void OnSetCameraBlurDepth(ref int referenceTag, ref float zDepth)
+    {
+        // Assigning through the indexer would add a missing tag that nobody is left to end, so a
+        // tag that is not present is ignored, as in OnEndCameraBlur.
+        if (!m_blurRefs.ContainsKey(referenceTag))
+        {
+            return;
+        }
+
+        m_blurRefs[referenceTag] = zDepth;
+        // Another tag may now hold the smallest depth, so the panel does not simply take zDepth.
+        MovePanelToHighestZ();
     }
 
     /// <summary>
@@ -117,4 +136,16 @@
         }
         return highest;
     }
+
+    /// <summary>
+    /// Moves the panel to the smallest stored depth, or does nothing when there is no panel. Call
+    /// it only while at least one tag is stored, since GetHighestZ has no useful depth otherwise.
+    /// </summary>
+    void MovePanelToHighestZ()
+    {
+        if (null != m_BlurPanelInstance)
+        {
+            m_BlurPanelInstance.transform.position = new Vector3(0, 0, GetHighestZ());
+        }
+    }
 }
